The dialog page describes itself in native TASKDIALOGCONFIG terms so that wrappers only have to cast their enums, but the dialog flags are the exception: hyperlinks, cancellation, command links and footer expansion are separate booleans, so a wrapper holding a native flags value must take it apart bit by bit. Let a page accept such a value in one assignment and report its current switches in the same form. The no-icon command link flag should count as command links and read back as the plain one. Flags the page has no switch for are ignored. The individual booleans must keep working as they do.

The class summary promises that the page speaks in native values and that wrappers only cast their enums. That holds for the common buttons, where FlagCancel is 0x8 and FlagRetry is 0x10, just as the native TDCBF constants are. It does not hold for the dialog flags. EnableHyperlinks, AllowCancellation, UseCommandLinks and ExpandFooterArea are four plain booleans with no numeric counterpart, although the native structure carries them as bits of a single integer. A caller that starts from a native flags value has to know the TDF bits itself and mask each one, which is the translation the summary says is unnecessary.

I want the page to own that mapping. I add the TDF values it can represent as constants and an Options property that converts between the integer and the four booleans. The booleans stay the only storage. TaskDialogForm reads page.AllowCancellation and page.ExpandFooterArea directly, and VistaTaskDialog builds the page with an object initializer, so turning the fields into something else would gain nothing and could disturb them. A second stored integer beside the booleans would be worse, because the two could disagree as soon as someone sets one of them; computing the value on read rules that out.

Take a caller holding 0x49, which is hyperlinks, cancellation and the expanded footer area. Today there is no member on the page that accepts that number, so the caller has to write three separate assignments after three masks. With the property, assigning 0x49 sets EnableHyperlinks, AllowCancellation and ExpandFooterArea to true and UseCommandLinks to false, and reading it back gives 0x49. If the caller then clears AllowCancellation, the next read gives 0x41, because the getter looks at the fields every time.

Command links need a decision, since the native side has two bits for them: 0x10 for links with an icon and 0x20 for links without. The page has one boolean and nothing that says whether the icon is wanted. Dropping 0x20 would turn requested command links into ordinary push buttons, which is a bigger departure than a surplus icon, so either bit sets UseCommandLinks. The getter can only report 0x10 for it. Assigning 0x1A0, which combines the no-icon bit with the native bits for expanded by default and verification checked, therefore sets UseCommandLinks alone and reads back as 0x10.

The remaining bits I ignore rather than reject. Throwing would make a wrapper filter its value first, which brings back the masking I am trying to remove, and new booleans for an expanded or checked initial state would be promises that the form probably does not keep yet. Ignoring them is documented on the property, and a caller that cares can compare what it assigned with what it reads, allowing for the no-icon case.

Two smaller points follow from having two integers on one page. The bit values overlap: 0x8 is FlagCancel among the common buttons but cancellation among the dialog flags, and 0x10 is FlagRetry in one set and command links in the other. I give the new constants an Option prefix to keep them apart from the Flag names, and put a comment on CommonButtons saying which set belongs there. Assignment also replaces all four switches, so in an object initializer the order matters: a boolean set after the property wins, and one set before it is overwritten. The property's comment says so.

A test should pin the mapping from both ends. Each of 0x1, 0x8, 0x10 and 0x40 should set exactly its own boolean and read back unchanged, 0x20 should read back as 0x10, and 0x180 should leave all four false and read as 0. Assigning 0 to a page with everything switched on should clear all four, and a fresh page should read 0. CommonButtons should be unaffected by any of these assignments, which is worth one assertion given the overlapping values.

@@ -5,8 +5,8 @@
 namespace Lannetra.Common.UI.TaskDialog
 {
   /// <summary>
-  /// Everything one task dialog shows, in the terms of the native TASKDIALOGCONFIG: button ids and
-  /// notification codes carry the native values, so the wrappers only cast their enums.
+  /// Everything one task dialog shows, in the terms of the native TASKDIALOGCONFIG: button ids, dialog
+  /// flags and notification codes carry the native values, so the wrappers only cast their enums.
   /// </summary>
   internal sealed class TaskDialogPage
   {
@@ -25,6 +25,13 @@
     internal const int FlagCancel = 0x8;
     internal const int FlagRetry = 0x10;
     internal const int FlagClose = 0x20;
+
+    // Native dialog flags (TDF_*), as far as the page has a switch for them.
+    internal const int OptionEnableHyperlinks = 0x1;
+    internal const int OptionAllowCancellation = 0x8;
+    internal const int OptionUseCommandLinks = 0x10;
+    internal const int OptionUseCommandLinksNoIcon = 0x20;
+    internal const int OptionExpandFooterArea = 0x40;
 
     // Native notification codes (TDN_*).
     internal const int Created = 0;
@@ -45,6 +52,8 @@
     public bool AllowCancellation;
     public bool UseCommandLinks;
     public bool ExpandFooterArea;
+
+    /// <summary>Combination of the Flag* values; the native dialog flags go into <see cref="Options"/>.</summary>
     public int CommonButtons;
     public readonly List<KeyValuePair<int, string>> Buttons = new List<KeyValuePair<int, string>>();
     public readonly List<KeyValuePair<int, string>> RadioButtons = new List<KeyValuePair<int, string>>();
@@ -62,5 +71,33 @@
     /// open after a button click, as S_FALSE does for the native callback.
     /// </summary>
     public Func<TaskDialogForm, int, int, string, bool, bool> Callback;
+
+    /// <summary>
+    /// The four dialog switches as one native flags value, a combination of the Option* values.
+    /// Setting it replaces all four; flags without a switch are ignored. Command links without an
+    /// icon count as command links and read back as <see cref="OptionUseCommandLinks"/>.
+    /// </summary>
+    public int Options
+    {
+      get
+      {
+        return OptionIf(EnableHyperlinks, OptionEnableHyperlinks)
+          | OptionIf(AllowCancellation, OptionAllowCancellation)
+          | OptionIf(UseCommandLinks, OptionUseCommandLinks)
+          | OptionIf(ExpandFooterArea, OptionExpandFooterArea);
+      }
+      set
+      {
+        EnableHyperlinks = (value & OptionEnableHyperlinks) != 0;
+        AllowCancellation = (value & OptionAllowCancellation) != 0;
+        UseCommandLinks = (value & (OptionUseCommandLinks | OptionUseCommandLinksNoIcon)) != 0;
+        ExpandFooterArea = (value & OptionExpandFooterArea) != 0;
+      }
+    }
+
+    private static int OptionIf(bool enabled, int option)
+    {
+      return enabled ? option : 0;
+    }
   }
 }
